Cloning data-label templates does redundant work for every label. A source that can clone itself has its type checked twice before it is asked to, and the strict-mode flag has the same double check. When the nested format, style and text style are present, each is fetched from the source twice. Charts can carry many labels, and this code runs once per template copied, so the waste adds up. Each source should be inspected and read only as often as the result needs. The cloned values, the null handling and the order in which members are written must stay as they are.

The cloning path is short, but it asks the same questions of the source more than once. In _cloneOf, the source is tested against ICloneable<ILabelTemplate>, and when the test succeeds the return statement casts it to that same interface again. The strict-mode lookup has the same shape: a test for IStrictModeOption compared with false, then a cast in the else branch. Each is a runtime type check whose answer is already known by the time it is repeated, and a check against a constructed generic interface is probably not the cheapest kind.

Copy has a similar problem with its getters. For format, style and textStyle, the conditional reads the property once to compare it with null and again to pass it to the cloner. The source is typed as ILabelTemplate, which is probably an interface, so each read is likely an indirect call that the runtime cannot simply fold into the previous one. If an implementation does any work in a getter, that work is doubled too. Other cloners and a label container call Copy directly on the shared instance, so savings there reach more than _cloneOf.

Two sources show the size of it. Take one that does not clone itself, implements IStrictModeOption with the flag true, and has format, style and textStyle all set. Today it costs three type checks (one for the cloneable test, two for strict mode) and six reads of the nested properties. With the new lines it costs two checks and three reads, and the flag still arrives as true. Now take a source that does clone itself: today it is checked twice and then cloned, and afterwards it is checked once and cloned through the reference that the check produced. If style is null, it is read once both before and after, and null is still written.

For the type checks I use a pattern variable in the existing negated condition. C# keeps that variable in scope after the if, and because the if body always returns, it is definitely assigned at the final return, so the method keeps its shape. For strict mode, an as conversion with a null-conditional read gives null when the source is not an IStrictModeOption and the flag otherwise, which is exactly what the four-branch-line version computes. It also works whether _strictMode is declared as bool or bool?, so I need not depend on that.

In Copy I put each nested object in a local immediately before its assignment, instead of gathering all three at the top. Reading them all up front would be just as fast, but it would move the reads of style and textStyle ahead of the write to overlappingLabels. If a caller ever passes the same object as source and target, or a setter touches related state, that could matter. Keeping each read beside its write preserves the present interleaving. I also leave the null guard in Copy alone: it costs almost nothing, and direct callers may rely on it.

The edge cases are mostly about null. A null source passed to _cloneOf still fails both type checks, still yields a null strict-mode value, and still fails at a.option() as it does now. One subtle difference is that a getter returning a fresh object on each call now has the very object that was tested for null handed to the cloner, which is what the code means anyway. Nothing else about the results should differ.

A test should use a stub template that counts its getter calls, and assert that Copy reads format, style and textStyle exactly once each, both when they are set and when they are null. Beside it, I want a self-cloning stub whose own clone is returned, and strict and non-strict sources checked for the flag on the resulting option. Timing assertions would be too noisy to be useful; the call counts state the intent directly. I make no claim about the overall speed gain, since that depends on how many labels a chart has and still has to be measured.

@@ -2,7 +2,8 @@
  * Copies data-label templates. _cloneOf lets a self-cloning source copy itself. Otherwise it
  * builds a DataLabelOptionImpl that carries the source's strict-mode flag and option, then passes
  * source and target to Copy. Copy assigns scope, template and the overlapping-label setting
- * directly, and copies format, style and text style through their own shared cloners.
+ * directly, and copies format, style and text style through their own shared cloners. It runs
+ * for every label template that is cloned, so it reads each source member only once.
  */
 using System.Text.Json;
 
@@ -13,17 +14,12 @@
 
         public ILabelTemplate _cloneOf(ILabelTemplate a)
         {
-            if (!(a is ICloneable<ILabelTemplate>))
+            // The reference obtained by this test is reused by the return at the end, so a
+            // self-cloning source is type-checked only once.
+            if (!(a is ICloneable<ILabelTemplate> cloneable))
             {
-                bool? f_2_strictMode;
-                if ((a is IStrictModeOption) == false)
-                {
-                    f_2_strictMode = null;
-                }
-                else
-                {
-                    f_2_strictMode = ((IStrictModeOption)a)._strictMode;
-                }
+                // Stays null when the source carries no strict-mode flag.
+                bool? f_2_strictMode = (a as IStrictModeOption)?._strictMode;
                 var b = new DataLabelOptionImpl(default(JsonElement?), f_2_strictMode);
                 b._setOption(a.option());
                 // The member transfer lives in Copy so that it can fill an existing target as well
@@ -31,7 +27,7 @@
                 Copy(a, b);
                 return b;
             }
-            return ((ICloneable<ILabelTemplate>)a).clone();
+            return cloneable.clone();
         }
         /// <summary>
         /// <para>将指定的<see cref="ILabelTemplate"/>实例的属性值全部复制到指定<see cref="ILabelTemplate"/>实例中。</para>
@@ -46,13 +42,18 @@
                 return;
             }
             // Plain values are assigned as they are. The three nested objects below go through
-            // their cloners, and null stays null.
+            // their cloners, and null stays null. Each of them is held in a local, so that the
+            // null test and the cloner share one getter call. Each read stays next to its write
+            // to keep the order of reads and writes.
             b.scope = a.scope;
             b.template = a.template;
-            b.format =  a.format == null ? null : FormatOptionCloner._formatOptionCloneMarker._cloneOf(a.format);
+            var format = a.format;
+            b.format = format == null ? null : FormatOptionCloner._formatOptionCloneMarker._cloneOf(format);
             b.overlappingLabels = a.overlappingLabels;
-            b.style =  a.style == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(a.style);
-            b.textStyle =  a.textStyle == null ? null : TextStyleOptionCloner._textStyleOptionCloneMarker._cloneOf(a.textStyle);
+            var style = a.style;
+            b.style = style == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(style);
+            var textStyle = a.textStyle;
+            b.textStyle = textStyle == null ? null : TextStyleOptionCloner._textStyleOptionCloneMarker._cloneOf(textStyle);
         }
         public DataLabelOptionCloner()
         {
